The EOBD model only lets a screen or report read vehicle data one mode at a time. Anyone who wants the mode 05, 06 and 09 results together has to write the calls out, decide what to do when one reports a problem, and keep track of which status belongs to which mode.

Callers should be able to choose any of these three modes, read them with a single request and get back the status of each one they chose. A bad status from one mode must not stop the others. Mode 08 control stays a separate, deliberate request, and existing callers and implementers must keep working unchanged.

The interface describes itself as grouping the EOBD mode requests, but the grouping is only in name. Mode05_ReadO2SensorMonitoringTestResults, Mode06_ReadAllMonitoringTestResults and Mode09_ReadVehicleInformation are three independent members, each returning its own Error for its own SAE request. Nothing ties a status to the mode it came from once the call has returned, so a caller who wants a complete read has to invent that bookkeeping.

The part that is easy to get wrong is the handling of a bad status. A caller who stops at the first one loses results that have nothing to do with the failing mode. That matters here because vehicles do not all support the same modes; mode 05 in particular is commonly unavailable on CAN vehicles, where oxygen sensor results come through mode 06 instead. A combined read therefore has to carry on and report each status separately, and folding them into one Error would hide exactly what the caller needs.

The obvious place for a combined read is a new interface member, but EOBDModel implements IEOBDModel, and a new abstract member would stop it compiling. A default interface implementation would avoid that only on newer language and runtime versions, and I would have to check what this project targets. An extension method on IEOBDModel needs neither: it uses only the three existing members, works for every implementation, and leaves the contract as it is. I put it in a static class next to the interface so it lives in the same namespace.

For the selection I use a flags enum, EOBDReadModes, with Mode05, Mode06 and Mode09 as separate bits plus None and All. Three boolean parameters would do the same job, but a call with three bare true and false values is hard to read, and the same enum values can also serve as keys for the returned statuses. ReadModes then returns a dictionary from mode to Error, holding an entry only for the modes that were asked for.

Take a caller who wants monitoring results and vehicle information. Today that is two calls and two Error variables that the caller has to label. With Mode06 | Mode09, whose value is 6, the mode 05 test yields zero and is skipped, the other two requests run in that order, and the dictionary has two entries. With All, which is 7, all three requests run and there are three entries, even if the Error stored for Mode05 describes a failure. With None the result is an empty dictionary and no request goes out.

Mode 05 takes its dictionary by ref, so the combined read takes one the same way and passes it straight through. If Mode05 is not selected, the caller's dictionary is left untouched. I prefer this to creating a dictionary inside the method, because what the implementation expects to receive is its own affair, and handing over the caller's reference gives it the same thing a direct call does.

ReadModes does not interpret an Error at all. It stores whatever each request returns and moves on, so deciding what counts as a failure stays with the caller. Exceptions are a different matter: if a request throws, the exception propagates and the statuses gathered so far are lost. I accept that, since the existing members report their status through the return value and catching everything here would hide real faults. Bits outside the three defined modes match none of the tests and are ignored.

Mode 08 control stays out on purpose. Mode08_RequestControlofOnBoardSystemTestorComponent asks the vehicle to act on a specific test ID, and that should never happen as a side effect of reading everything. Its documentation gets a remark saying so, while modes 05, 06 and 09 each get a remark naming the value that selects them. The interface summary points to the extension class, because an extension method is easy to miss when reading the interface itself.

Tests can use a small fake IEOBDModel that records its calls. They should pin down that All runs modes 05, 06 and 09 in that order and returns each mode's own Error, that a failing Error from mode 05 does not prevent the next two calls, that Mode06 | Mode09 leaves the sensor dictionary alone, that None makes no call, and that no selection ever reaches a mode 08 member.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Groups the EOBD mode requests and exposes the system test and ECU ident models it relies on;
     /// disposable like the other app layer models.
+    /// Use <see cref="EOBDModelReadExtensions"/> to read several modes with one call.
     /// </summary>
     public interface IEOBDModel : IAppLayerModelBase, IDisposable
     {
@@ -44,12 +45,14 @@
         /// EOBD Mode 05 (O2 Sensor Monitoring Test Results) - Returns a list of all available O2 test sensors.
         /// </summary>
         /// <returns>An <c>Error</c> object describing the status of the SAE request.</returns>
+        /// <remarks>Selected by <see cref="EOBDReadModes.Mode05"/> in a combined read.</remarks>
         Error Mode05_ReadO2SensorMonitoringTestResults(ref Dictionary<int, string> availableO2Sensors);
 
         /// <summary>
         /// EOBD Mode 06 (Get All Monitoring Test Results) - Request all ECU monitoring test results.
         /// </summary>
         /// <returns>An <c>Error</c> object describing the status of the SAE request.</returns>
+        /// <remarks>Selected by <see cref="EOBDReadModes.Mode06"/> in a combined read.</remarks>
         Error Mode06_ReadAllMonitoringTestResults();
 
         /// <summary>
@@ -63,12 +66,65 @@
         /// </summary>
         /// <param name="testId">Test ID of the control to request.</param>
         /// <returns>An <c>Error</c> object describing the status of the SAE request.</returns>
+        /// <remarks>Never part of a combined read, because it asks the vehicle to act.</remarks>
         Error Mode08_RequestControlofOnBoardSystemTestorComponent(byte testId);
 
         /// <summary>
         /// EOBD Mode 09 (Request Vehicle Information) - Request information about the vehicle.
         /// </summary>
         /// <returns>An <c>Error</c> object describing the status of the SAE request.</returns>
+        /// <remarks>Selected by <see cref="EOBDReadModes.Mode09"/> in a combined read.</remarks>
         Error Mode09_ReadVehicleInformation();
     }
+
+    /// <summary>
+    /// The EOBD modes that can be selected for a combined read.
+    /// </summary>
+    [Flags]
+    public enum EOBDReadModes
+    {
+        /// <summary>No mode.</summary>
+        None = 0,
+
+        /// <summary>O2 sensor monitoring test results.</summary>
+        Mode05 = 1,
+
+        /// <summary>All monitoring test results.</summary>
+        Mode06 = 2,
+
+        /// <summary>Vehicle information.</summary>
+        Mode09 = 4,
+
+        /// <summary>Every mode that can be selected.</summary>
+        All = Mode05 | Mode06 | Mode09
+    }
+
+    /// <summary>
+    /// Combined reads built on the single mode requests of <see cref="IEOBDModel"/>.
+    /// </summary>
+    public static class EOBDModelReadExtensions
+    {
+        /// <summary>
+        /// Reads the selected modes in ascending order. An <c>Error</c> returned by one mode does not stop the next.
+        /// </summary>
+        /// <param name="eobdModel">The model that performs the requests.</param>
+        /// <param name="modes">The modes to read.</param>
+        /// <param name="availableO2Sensors">Passed on to the mode 05 request; left untouched if mode 05 is not selected.</param>
+        /// <returns>The <c>Error</c> object of each selected mode, by mode.</returns>
+        public static Dictionary<EOBDReadModes, Error> ReadModes(this IEOBDModel eobdModel, EOBDReadModes modes, ref Dictionary<int, string> availableO2Sensors)
+        {
+            Dictionary<EOBDReadModes, Error> results = new Dictionary<EOBDReadModes, Error>();
+
+            if ((modes & EOBDReadModes.Mode05) != 0)
+                results.Add(EOBDReadModes.Mode05, eobdModel.Mode05_ReadO2SensorMonitoringTestResults(ref availableO2Sensors));
+
+            if ((modes & EOBDReadModes.Mode06) != 0)
+                results.Add(EOBDReadModes.Mode06, eobdModel.Mode06_ReadAllMonitoringTestResults());
+
+            if ((modes & EOBDReadModes.Mode09) != 0)
+                results.Add(EOBDReadModes.Mode09, eobdModel.Mode09_ReadVehicleInformation());
+
+            return results;
+        }
+    }
 }
